Asking for a syncpoint request structure ignores the SPI version that is passed in. A target version of 0 or a negative number, for which no layout exists, quietly gets the V1 structure, so a wrong version goes unnoticed until much later, if at all. Such a request should fail at once with an argument-out-of-range error that names the value, and leave the session's cached structure untouched. Version 1 must behave as it does today. Versions above 1 must still get the V1 layout, but a trace should show that this happened. The documentation should state these rules.

getInstance takes a targetVersion and does almost nothing with it. The value goes into the Trace.entry argument array, and after that no decision depends on it. The comment in the branch that builds a new instance admits as much: the V1 layout is always built and targetVersion is only traced. The parameter's documentation says just "The target version.", so a caller has no way to learn that the argument has no influence.

For a target of 1 that is harmless, because V1 is exactly what was asked for. For a target below 1 it is wrong. There is no layout numbered 0 or -1, and a caller arriving with such a value has probably carried an unset or failed version lookup this far. Returning a V1 structure turns that mistake into something that looks like success, and the first sign of trouble may then be a confusing reply from the peer, far from the cause.

Take a fresh session and a targetVersion of 0. Under the present lines getSpiStruct(5, 1) finds nothing, a RfpSYNCPOINTSPIIN_V1 is built over the buffer, putSpiStruct stores it, and it is returned as though version 0 were valid. With the new check, 0 is less than the lowest layout version, which is 1, so an ArgumentOutOfRangeException is thrown before the session is consulted. Its parameter name is targetVersion, its actual value is 0, and its message says that no syncpoint request layout exists for SPI version 0 and that the earliest is version 1.

The position of the check matters as much as the check itself. The session holds one instance, and the reuse branch rebinds that very object with setRfpBuffer and setRfpOffset. If the refusal came after the lookup and the rebinding, a call with a bad version would still have moved the shared instance to a different buffer before failing. By refusing right after the entry trace, I make sure a rejected call neither stores a new instance nor disturbs the one already held.

Versions above 1 need a separate decision. One option is to refuse them too, on the grounds that this code cannot build a version 2 layout. I decide against that. A target version reads most naturally as the level the peer can accept, and a peer that accepts something later very probably still accepts V1. Those calls get a V1 structure today, and a caller may be passing the peer's level straight through without capping it. Throwing there could break working connections for no gain.

So a targetVersion of 3 gives a V1 structure now and gives a V1 structure afterwards, newly built or rebound exactly as before. The difference is that with tracing on, one extra data record says that the target version is later than the newest layout and gives the layout version used, which is 1. The entry record already carries the 3, so the two together tell a reader of the trace what was asked for and what was supplied. With tracing off, nothing about this case changes.

The other alternative for low values is to clamp them up to 1 and trace the fact, treating both ends alike. That keeps the present result and merely documents it, which leaves the actual fault in place: a value that cannot be a version would still be accepted. The two ends are not symmetrical. Above the range there is an older layout to fall back on; below it there is nothing at all.

For the exception I use the type from the standard library. The wider program probably has its own exception for failures reported by a queue manager, but this is not one of those; it is a caller handing over an argument that makes no sense, and ArgumentOutOfRangeException carries both the parameter name and the offending value. It is unchecked, so the signature stays as it is. What still has to be checked is whether any caller deliberately passes 0 to mean "not known", since such a caller would now see the exception.

The method pairs a Trace.entry with a Trace.exit, and a bare throw in between would leave the entry unmatched and skew the nesting in a trace. The refusing path therefore writes its own exit record, with the exception as the object, and then throws. I prefer this to wrapping the whole body in try and finally, which would also alter the trace for failures from the session or the constructor, and those have nothing to do with the version.

I give the two bounds names, lowestLayoutVersion and newestLayoutVersion, both 1 and both private. Two constants with the same value look redundant, but they answer different questions: the first decides what is refused, the second decides when a fallback is recorded. If a later layout is ever added, only the second moves. The message text is built in a small private helper, so the body of getInstance keeps to the decision and does not fill up with string assembly.

The comments have to follow. "targetVersion is only traced" becomes false, so the one in the building branch now says that V1 is the newest layout and serves every accepted target version. The reuse comment rests on sizes not varying; I extend it to say that every accepted version shares the one layout, since that is why an instance built for target 1 can safely be handed to a call with target 3. The class and parameter documentation state the same contract for callers.

The existing surface is otherwise untouched. The key pair (5, 1), the cast and the two rebinding calls are the same, and so are lpiSYNCPT_NONE at 0 and lpiSYNCPT_ASYNC_COMMIT at 6. RfpSYNCPOINTSPIIN_V1 derives from this class, overrides setOptions and setAction and calls InitializeType; none of those members changes, so it needs no matching work. No byte written for a target of 1 or more is affected by this check.

A test should pin the boundary from both sides. Targets 0 and -1 should throw with ParamName equal to targetVersion and ActualValue equal to the input, and on a fresh session getSpiStruct(5, 1) should still return null afterwards. Target 1 should return a structure, and a second call with target 3 on the same session should return the same object. A last case should make a good call, then a refused one with a different buffer, and confirm that the cached instance still writes its eyecatcher into the first buffer.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class RfpSYNCPOINTSPIIN.
 	/// </summary>
+	/// <remarks>
+	/// Version 1 is the only layout of this structure. It serves every target version from 1
+	/// upwards; a target version below 1 has no layout and is refused by getInstance.
+	/// </remarks>
 	public abstract class RfpSYNCPOINTSPIIN : RfpVERBSTRUCT
 	{
 	  /// <summary>Called to make this class's static initializer run first.</summary>
@@ -38,8 +42,16 @@
 	  /// <param name="remoteSession">The remote session.</param>
 	  /// <param name="buffer">The buffer.</param>
 	  /// <param name="offset">The offset.</param>
-	  /// <param name="targetVersion">The target version.</param>
-	  /// <returns>RfpSYNCPOINTSPIIN.</returns>
+	  /// <param name="targetVersion">
+	  /// The latest SPI version the caller can use. The newest layout that is not later than this
+	  /// version is supplied, so a value above 1 still gives the V1 layout.
+	  /// </param>
+	  /// <returns>
+	  /// The session's RfpSYNCPOINTSPIIN, bound to the given buffer and offset.
+	  /// </returns>
+	  /// <exception cref="ArgumentOutOfRangeException">
+	  /// The target version is below 1. The session and its cached structure are left as they were.
+	  /// </exception>
 	  public static RfpSYNCPOINTSPIIN getInstance(JmqiEnvironment env, RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 	  {
 
@@ -48,20 +60,44 @@
 		  Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[] {env, remoteSession, buffer, Convert.ToInt32(offset), Convert.ToInt32(targetVersion)});
 		}
 
+		if (targetVersion < lowestLayoutVersion)
+		{
+		  // Refused before the session is touched, so that nothing is cached and an instance
+		  // already held there keeps its buffer and offset.
+		  ArgumentOutOfRangeException unsupported = createVersionException(targetVersion);
+
+		  if (Trace.isOn)
+		  {
+			Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", unsupported);
+		  }
+
+		  throw unsupported;
+		}
+
+		if (targetVersion > newestLayoutVersion)
+		{
+		  // Not an error: the older layout is supplied, and the trace shows which one.
+		  if (Trace.isOn)
+		  {
+			Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", "Target version is later than the newest layout, using layout version", Convert.ToString(newestLayoutVersion));
+		  }
+		}
+
 		// One instance per session is cached under the pair (5, 1) and rebound to the new buffer
 		// on each syncpoint.
 		RfpSYNCPOINTSPIIN rfpStructure = (RfpSYNCPOINTSPIIN) remoteSession.getSpiStruct(5, 1);
 
 		if (rfpStructure == null)
 		{
-		  // The V1 layout is always built here; targetVersion is only traced.
+		  // V1 is the newest layout, so it serves every target version accepted above.
 		  rfpStructure = new RfpSYNCPOINTSPIIN_V1(env, buffer, offset);
 		  remoteSession.putSpiStruct(5, 1, rfpStructure);
 		}
 		else // re-use is ok
 		{
-		  // No sizes vary for this structure, so rebinding the buffer and offset is enough on
-		  // reuse.
+		  // Every accepted target version shares the one layout and no sizes vary in it, so
+		  // rebinding the buffer and offset is enough on reuse, even if the target version
+		  // differs from that of the call which built the instance.
 		  rfpStructure.setRfpBuffer(buffer);
 		  rfpStructure.setRfpOffset(offset);
 		}
@@ -72,6 +108,18 @@
 		}
 
 		return rfpStructure;
+	  }
+
+	  /// <summary>
+	  /// Creates the exception for a target version that is too low to have a layout.
+	  /// </summary>
+	  /// <param name="targetVersion">The target version that was refused.</param>
+	  /// <returns>The exception to throw.</returns>
+	  private static ArgumentOutOfRangeException createVersionException(int targetVersion)
+	  {
+		string message = "No syncpoint request layout exists for SPI version " + targetVersion + "; the earliest is version " + lowestLayoutVersion + ".";
+
+		return new ArgumentOutOfRangeException("targetVersion", targetVersion, message);
 	  }
 
 	  internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -103,6 +151,16 @@
 	  /// </summary>
 	  public const int lpiSYNCPT_ASYNC_COMMIT = 6;
 
+	  /// <summary>
+	  /// The earliest SPI version with a layout; a lower target version is refused.
+	  /// </summary>
+	  private const int lowestLayoutVersion = 1;
+
+	  /// <summary>
+	  /// The latest SPI version with a layout; a higher target version falls back to it.
+	  /// </summary>
+	  private const int newestLayoutVersion = 1;
+
 	  // Set methods
 	  /// <summary>
 	  /// Sets the options.
